A message filter can only combine criteria in pairs. Joining three alternatives means nesting calls, which gives needlessly nested query text, and there is no way to state that some criteria belong together and must all hold. A search such as "from A with subject X, or from B with subject Y" cannot be written on a single filter. Let Union take three or more criteria and produce one flat alternation, and offer an Intersect counterpart that groups two or more criteria which must all match. Reject null operands in these new calls without disturbing the pending criteria. Existing two-operand unions and built queries must stay exactly as they are.

The filter keeps an ordered list of pending criteria. Union takes two of them out and appends their alternation, and Build joins whatever is left with "&". So the only grouping a caller controls is an "or" of exactly two operands. Every "and" comes from Build, at the outermost level, over everything that is still pending.

That leaves two gaps. The smaller one is cosmetic but irritating: for criteria a, b and c, a caller has to write Union(Union(a, b), c), and since each call wraps its own pair the text becomes "((a|b)|c)". It means the right thing, but each further alternative adds one more call and one more level of brackets to text that people have to read when a search misbehaves.

The larger gap is about meaning. Suppose a and b are a sender and a subject, c and d are another sender and subject, and the wanted search is (a and b) or (c and d). With all four pending, Union(a, c) leaves b, d and the union in the list, and Build returns "(b&d&(a|c))". That asks for both subjects at once. No sequence of pairwise unions over those four gives the wanted grouping, because Union only ever joins its operands with "|", and the "&" that Build adds spans everything still pending.

There is a detour: create one filter per group, Build each one, and feed the results to Union on a third filter. That works because a built criterion is an ordinary operand, but it makes callers juggle several filters for what is one query, and each of them constructs its own set of fields. The filter already owns the list and the joining rule, so it is the natural place to do the grouping.

So I want two operations that share one mechanism: a Union overload for three or more operands, and Intersect for two or more. Both remove their operands from the pending list and append a single parenthesised criterion, which is the contract Union has for a pair. Because the result is again a Criterion, groups nest freely, and the brackets settle how "&" and "|" bind without relying on precedence in whatever reads the text.

With that in place the four-criteria case is direct. Intersect(a, b) leaves c, d and "(a&b)" pending. Intersect(c, d) leaves "(a&b)" and "(c&d)". The existing two-operand Union turns those into "((a&b)|(c&d))", and Build, finding one criterion, returns that very object with no further brackets. Likewise Union(a, b, c) gives "(a|b|c)" in one call.

I considered replacing the pair version of Union with a single variable-length method and decided against it. The pair version accepts a null second operand and yields "(a|)", and it checks only the first. Odd as that is, a caller may depend on it, and changing it is not what is being asked. Giving the new overload three fixed parameters before the variable part means a call with two arguments can only bind to the existing method, so overload resolution holds no surprises either.

For the new calls I see no reason to carry that leniency over. A null inside a group of several operands would produce a stray operator such as "(a||c)", which is a broken query rather than a useful one. Every operand is therefore required. The check runs before the first removal; otherwise a rejected call could leave some operands already gone from the list, and a caller who catches the exception would go on with a quietly wider search.

The variable-length parameter has a trap of its own. Writing Union(a, b, c, null) passes null as the array rather than as an array holding one null, so calling AddRange straight away would fail with an error that speaks of a collection the caller never supplied. I handle that case first with an ArgumentNullException naming others, and any null operand elsewhere gets an ArgumentException that says what is wrong.

Build contains the joining rule written out by hand, with an explicit enumerator and a separator variable. The new groups need the same rule with a different operator, so I move it into one small Join helper that takes the symbol and have Build call it with "&". A second copy of the loop would be the easy route, but then the two could drift apart. The "&" and "|" literals become two constants for the same reason.

One detail of that loop must survive the move: the separator is decided by whether the accumulated text is still empty, not by position. If the first criterion formats as empty text and the second as b, Build gives "(b)" today, whereas string.Join would give "(&b)". Join therefore tests the length of the text so far and still formats each operand with string.Format, so Build returns the same text: a, b and c still give "(a&b&c)".

The same detail is why the pair version of Union keeps its own format string instead of going through Join. With an empty first operand it yields "(|b)" today, and Join would drop the bar. I only swap its literal for the shared constant, whose value is the same "|", so its output cannot move.

Around the class, MessageSizeHeader derives from the filter and adds its own criteria to the list through Criteria(), and NamedField takes the filter in its constructor. None of that is affected, as the accessor and the list remain as they are and anything added directly can serve as an operand of a group. An operand that is not pending is also fine: removing it does nothing and the group is still appended, as with Union. Passing the same criterion twice merely repeats it in the text, which is harmless, so I do not filter it out.

Tests should pin the exact text for three and four alternatives, for a pair and a triple in Intersect, and for the nested case above, including that Build returns the same object when one group remains. They should also check that a null in any position throws and leaves the pending list with the same contents in the same order. For the old behaviour, the pair union with a null second operand should still give "(a|)", and Build over three plain criteria should still give "(a&b&c)". The descriptions of the class and of the list speak only of Union taking two criteria, so they need to cover the new operation as well.

@@ -1,15 +1,19 @@
 /*
  * Collects criteria for a message search and combines them into one query expression. One field
  * object exists per searchable header, date or body part, each built with a reference back to this
- * filter, while Union and Build work on the shared, ordered criteria list. Union replaces two
- * criteria with their alternation, and Build joins whatever remains with "&" into a single
- * criterion.
+ * filter, while Union, Intersect and Build work on the shared, ordered criteria list. Union
+ * replaces two or more criteria with their alternation, Intersect replaces them with their
+ * conjunction, and Build joins whatever remains with "&" into a single criterion.
  */
 using System;
 using System.Collections.Generic;
 
 internal class MessageFilter
 {
+    // Operators that join criteria in the query text.
+    private const string AndSymbol = "&";
+    private const string OrSymbol = "|";
+
     private readonly NamedField messageId;
     private readonly NamedField to;
     private readonly NamedField text;
@@ -21,8 +25,8 @@
     private readonly DateField internalDate;
     private readonly DateField sentDate;
     /// <summary>
-    /// Ordered pending criteria; Union removes its operands and appends the result, while Build
-    /// only reads the list and leaves it unchanged.
+    /// Ordered pending criteria; Union and Intersect remove their operands and append the result,
+    /// while Build only reads the list and leaves it unchanged.
     /// </summary>
     private readonly List<Criterion> criteria = new List<Criterion>();
 
@@ -95,10 +99,13 @@
         return criteria;
     }
 
+    /// <summary>
+    /// Replaces two criteria with their alternation, "(a|b)".
+    /// </summary>
     public Criterion Union(Criterion first, Criterion second)
     {
         // Only the first operand is checked; a null second one is removed as a no-op and formats
-        // as empty text, giving "(a|)".
+        // as empty text, giving "(a|)". The longer overload rejects null operands instead.
         if (first == null)
             throw new ArgumentNullException("query1");
 
@@ -110,9 +117,28 @@
         var union = new Criterion(string.Format(
                "({0}{2}{1})",
                 first,
-                second, "|"), false);
+                second, OrSymbol), false);
         Criteria().Add(union);
         return union;
+    }
+
+    /// <summary>
+    /// Replaces three or more criteria with one flat alternation, "(a|b|c)". No operand may be
+    /// null; a rejected call leaves the pending criteria as they were.
+    /// </summary>
+    public Criterion Union(Criterion first, Criterion second, Criterion third, params Criterion[] others)
+    {
+        return Combine(OrSymbol, new List<Criterion> { first, second, third }, others);
+    }
+
+    /// <summary>
+    /// Replaces two or more criteria with one group that requires all of them, "(a&amp;b)". The
+    /// group can be an operand of Union, as in "((a&amp;b)|(c&amp;d))". No operand may be null; a
+    /// rejected call leaves the pending criteria as they were.
+    /// </summary>
+    public Criterion Intersect(Criterion first, Criterion second, params Criterion[] others)
+    {
+        return Combine(AndSymbol, new List<Criterion> { first, second }, others);
     }
 
     public Criterion Build()
@@ -124,32 +150,40 @@
         // A single criterion is returned as the same object, with no added parentheses.
         if (Criteria().Count == 1) return Criteria()[0];
 
-        {
-            string text;
-            string separator;
-            text = string.Empty;
-            separator = string.Empty;
-            var enumerator = Criteria().GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    var current = enumerator.Current;
-                    // The separator stays empty until text is non-empty, so a, b, c build "a",
-                    // "a&b", "a&b&c", returned as "(a&b&c)".
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        separator = "&";
-                    }
-                    text += string.Format("{0}{1}", separator, current);
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
-            }
+        return new Criterion($"({Join(Criteria(), AndSymbol)})", false);
+    }
 
-            return new Criterion($"({text})", false);
-        }
+    /// <summary>
+    /// Replaces the operands in the pending list with one parenthesised group, appended at the
+    /// end as Union does for a pair.
+    /// </summary>
+    private Criterion Combine(string symbol, List<Criterion> operands, Criterion[] others)
+    {
+        // A bare null passed after the fixed operands arrives as the array itself.
+        if (others == null)
+            throw new ArgumentNullException("others");
+
+        operands.AddRange(others);
+        // Checked before anything is removed, so a rejected call leaves the list unchanged.
+        if (operands.Contains(null))
+            throw new ArgumentException("Criteria to combine could not be null");
+
+        foreach (var operand in operands)
+            Criteria().Remove(operand);
+
+        var combined = new Criterion($"({Join(operands, symbol)})", false);
+        Criteria().Add(combined);
+        return combined;
+    }
+
+    private static string Join(List<Criterion> operands, string symbol)
+    {
+        var text = string.Empty;
+        // The symbol is left out until text is non-empty, so a, b, c joined with "&" build "a",
+        // "a&b", "a&b&c".
+        foreach (var operand in operands)
+            text += string.Format("{0}{1}", text.Length == 0 ? string.Empty : symbol, operand);
+
+        return text;
     }
 }
